Every click on a link on the last privacy page opens another browser window. Clicking twice leaves two windows titled "Privacy Page", and they stay on screen after the user has moved on to email enrollment, with nothing to tidy them up.

We want at most one such window per page. A further link should load in the window that is already open and bring it to the front, even if it was minimized. If the user has closed it, the next link should open a new one. When the user leaves the page, the window should close with it.

The link handler creates a new `BrowserWindowForm` on every request, shows it, sets its title to "Privacy Page" and navigates its browser control. The form lives only in the local `wndForm`, so once the handler returns the page has no way to find it again. That one fact causes both halves of the problem: a second click cannot reuse the first window, and nothing can close it when the user moves on.

Take two clicks on links A and B with no window closed in between. Today the first click gives a window on A and the second gives a separate window on B, both with the same title. If the user then continues to `EmailEnrollmentPage`, both remain open over the enrollment flow. With the page remembering its form, the first click gives a window on A, the second sends that same window to B and activates it, and leaving the page closes it. The visible cost is that A is no longer on screen beside B. For a short privacy step I think that is the better trade, and it is what the request asks for.

The page therefore needs a private field for the form. I prefer an instance field to a static one, because the window belongs to this visit to this page. A static field would let a later page instance inherit a window from an earlier one and would blur who is responsible for closing it. Keeping a list of all opened forms would solve the closing half, but it would still let identical windows pile up.

The user can close the browser window at any time, and a modeless Windows Forms form is disposed when that happens. The field would then hold a dead object, and showing it again would throw into the catch, so the link would seem to do nothing. Checking `IsDisposed` at the moment of the click covers this: a disposed form counts as absent and a new one is created. I could subscribe to the form's closing event and clear the field there, but that adds a second handler for a state the form already reports itself.

Reuse also needs care with focus. Calling `Show` on a form that is already visible does not raise it, and a minimized form stays minimized, so a click could load a page nobody sees. For a reused form I restore it from the minimized state and then call `Activate`. It returns at normal size even if it was maximized before being minimized, which is acceptable. A newly created form skips this step and opens as it does today.

The moment of assignment matters as well. The lookup of "webBrowser" can yield null, in which case setting `ScriptErrorsSuppressed` throws. I store the form only after `Show` has succeeded, so a form that never appeared is not kept for the next click. If `Navigate` fails afterwards, the visible window is already remembered, which is right, because it still has to be reused or closed.

For closing, I could add a call to each button handler that navigates away. I prefer the page's `Unloaded` event: it covers any route off the page, including ones added later, and it fires only once the page has really gone, so a navigation that does not go through leaves the window alone. WPF can raise `Unloaded` in a few other situations, but the worst result is that a help window closes early. The field is cleared afterwards, so a page that is shown again starts fresh. A failure to close is logged and goes no further, in line with the other popup code here.

`PrivacyPage` builds this page with `new PrivacyPage_3(enrollmentWindows)`, and the constructor signature stays the same, so that caller needs nothing. A UI check should pin down four things: two link clicks leave one window showing the second address, a minimized window comes back on the next click, a click after closing the window opens a new one, and moving on leaves none open. Leaving without ever having clicked a link should do nothing.

@@ -2,6 +2,7 @@
  * Final privacy step before enrollment. Both "Not now" and "Agree" restore the default background
  * image and navigate to a fresh `EmailEnrollmentPage` with no server URL. It can also show the
  * data use policy in a modal window and open hyperlinks in a separate Windows Forms browser form.
+ * One browser form serves all links of the page, and it is closed when the page is left.
  * Failures in either popup are logged and not rethrown.
  */
 using Grpc.Core;
@@ -25,6 +26,9 @@
     public partial class PrivacyPage_3 : Page
     {
         public EnrollmentWindows enrollmentWindows { get; set; }
+        // Browser form opened by the last link. Null until a link is followed, and possibly
+        // disposed if the user has closed the form since.
+        private BrowserWindowForm linkWindow;
         public PrivacyPage_3(EnrollmentWindows enrollmentWindows)
         {
             InitializeComponent();
@@ -35,6 +39,7 @@
                 Feedback.FontSize = 16;
             }
             this.enrollmentWindows = enrollmentWindows;
+            Unloaded += PrivacyPage_3_Unloaded;
         }        
         /// <summary>
         /// Behaves the same as Agree: the choice is not recorded here, and both paths lead to the
@@ -53,6 +58,25 @@
             enrollmentWindows.BackgroundImg.Source = new BitmapImage(new Uri("/Resources/Icons/Background/backgroundImg.png", UriKind.Relative));
             var emailEnrollmentPage = new EmailEnrollmentPage();
             NavigationService.Navigate(emailEnrollmentPage);
+        }
+        /// <summary>
+        /// Closes the browser form opened by a link, whichever way the user leaves the page.
+        /// </summary>
+        private void PrivacyPage_3_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (linkWindow != null && !linkWindow.IsDisposed)
+                {
+                    linkWindow.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.GetLogger().ErrorLog("Failed to close the privacy link window. Exception:{0}", ex);
+            }
+            // The page can be shown again, and then starts with a new form.
+            linkWindow = null;
         }
         private void DataUsePolicyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -86,10 +110,23 @@
                 // The link opens in a Windows Forms form that holds a `WebBrowser` control found
                 // by the name "webBrowser". If no control has that name, the as-cast gives null
                 // and the next line throws into the catch.
-                BrowserWindowForm wndForm = new BrowserWindowForm();
+                // A form still open from an earlier link is used again.
+                bool isReused = linkWindow != null && !linkWindow.IsDisposed;
+                BrowserWindowForm wndForm = isReused ? linkWindow : new BrowserWindowForm();
                 System.Windows.Forms.WebBrowser webBrowser = wndForm.Controls["webBrowser"] as System.Windows.Forms.WebBrowser;
                 webBrowser.ScriptErrorsSuppressed = true;
                 wndForm.Show();
+                // Remembered only once it is on screen, so a form that failed to open is not kept.
+                linkWindow = wndForm;
+                if (isReused)
+                {
+                    // `Show` does not raise a form that is already open or minimized.
+                    if (wndForm.WindowState == FormWindowState.Minimized)
+                    {
+                        wndForm.WindowState = FormWindowState.Normal;
+                    }
+                    wndForm.Activate();
+                }
                 wndForm.Text = "Privacy Page";
                 webBrowser.Navigate(e.Uri.AbsoluteUri);
                 // Marking the event handled stops WPF from also trying to follow the link. The
